Senior hunter writes cannot take part in a transaction. Insert, Replace, Delete and every Update form accept only a connection and build their command internally, so a caller has no way to attach one. If a batch fails halfway, the caller gets -1 while earlier rows may already be stored, and several related writes cannot succeed or fail together. Let callers pass a transaction they have already begun in place of the connection for all of these write operations. Committing and rolling back stay with the caller, and a missing or finished transaction must count as a failure. Connection-based calls and all reads stay as they are.

Every write here takes a connection, asks IBJw_SeniorHunter for a command built from it, binds values (except in Delete) and executes. The command is a local variable, so the caller never touches it. Nothing in these methods assigns a transaction to it, and no parameter could carry one. What a caller gets back is a count, or -1 for failure.

That matters most for the list-based writes. Insert and Replace build one command and loop over the models, rebinding parameters each time, and the Update that takes aValueList does the same. Each pass is its own execution. If the third of five executions throws, the first two have already run, and the result is -1 with no count of what went through. A caller who retries the list may write the first two again, and one who gives up may leave them behind.

The same gap shows between calls. Deleting a set of rows and inserting their replacements takes two independent calls. Some providers let a command join whatever transaction is open on its connection, while others demand that the command name its transaction explicitly and refuse to run otherwise. The DbCommand.Transaction property exists for exactly this, and only the code holding the command can set it.

The smallest fix in appearance would be to open a transaction inside Insert and commit at the end. I reject it for two reasons. A caller that already has one open on the connection could start failing, because many providers refuse a second. It would also change what connection-based calls do today, and it still would not join a Delete and an Insert into one unit. The caller knows where the unit begins and ends, so the caller should own it.

For the signature, I put the transaction where the connection stands instead of adding it as an extra argument. A DbTransaction already knows its connection, so passing both would allow a mismatched pair. It also keeps overload resolution simple: a first argument typed as a connection cannot convert to a transaction, so existing calls keep binding to the methods they bind to now. An extra argument next to the where list and the object-typed value would be much easier to confuse.

I do not want two copies of each body. Each operation gets one private implementation that takes the connection and an optional transaction, and both public forms call it. The connection form passes null, and JoinTransaction does nothing in that case, so whatever the data-access object has set on the command is left alone. With a transaction present, the command receives it after it is built and before any value is bound or any execution happens.

A null transaction needs care, because null inside the private implementations means the ordinary connection path. If the public transaction form forwarded a null unchecked, a caller's mistake could turn into a write outside any transaction, which is the one outcome this feature must prevent. RunInTransaction therefore checks first. A null argument, or a transaction whose Connection is null because it has ended, raises an exception that is caught, logged and turned into -1 before a command is built. That matches how writes already report failure.

The check sits inside the try because reading Connection on a disposed transaction can itself throw with some providers. There is a limit I accept: a provider that keeps returning the connection after a commit gets past the check, and what happens then is up to that provider. I do not see a general test for it through DbTransaction, so finishing a transaction and then reusing it remains a caller error.

Take Insert with three models where the third execution throws, on a connection with no transaction open. Under the present lines the first two executions complete, the result is -1, and those two rows stay. With the connection form nothing about that changes. With a transaction passed, the result is again -1, but the first two writes are pending in that transaction, and the caller's Rollback removes them. If all three succeed with one row each, the result is 3 in both forms and the caller commits.

The method deliberately does not roll back on -1. A rollback there would also discard work the caller did before the call and would leave it holding an ended transaction it did not end. The documentation comment on each transaction form states that -1 means the caller should roll back. This is worth spelling out, since a caller who ignores the result and commits would keep the partial batch.

The key-based updates give a chance to drop some repetition. The form taking a single aIndex builds one equality condition on UUID, which is what the list form does for a list of one. I let it hand a one-element list to the shared key implementation, so for aIndex 5 the condition is still UUID equal to 5. The list form in turn finishes by calling the single-value implementation instead of repeating the build, bind and execute steps, so the transaction is attached in one place for all three single-value updates.

The empty key list deserves a look. Through the connection form it still returns 0 without running anything. Through the transaction form with a live transaction it is also 0. With a null or ended transaction it is -1, because the transaction is checked before the keys are. I prefer that order: a broken transaction shows up even when this particular call had nothing to do.

Reads stay on the connection. Batch and multi-call writes are where the harm lies, and widening every query form would double the surface for less gain. On providers that insist on an explicit transaction, a read on the same connection while one is open may still fail. For that case GetDataReader already accepts a command the caller builds, as the template exports do, and such a command can carry its own transaction. Two things should be checked elsewhere: that the data-access object's ExecuteNonQuery leaves the command's Transaction in place, and that no other part of this partial class already uses the new private names.

Tests should use a real provider that enforces transactions. A failing batch followed by Rollback should leave the table untouched, and a Delete plus an Insert followed by Commit should both be visible. Each Update form should be rolled back once, to prove that its command really belongs to the transaction. A null transaction should give -1 and write nothing. The connection forms need the same counts as before, including 0 for an empty key list and the equality condition for a single key.

@@ -6,6 +6,8 @@
  * while reads return entity objects, a scalar or an open reader passed to a callback. Every
  * exception is logged and swallowed; writes then return -1, GetCount returns 0, other reads return
  * null, and the reader methods return nothing.
+ * Write methods also accept an open transaction in place of the connection. Their command then
+ * belongs to that transaction, and committing or rolling back stays with the caller.
  */
 namespace Editor.BLL.EditorDB
 {
@@ -20,6 +22,51 @@
         private static Editor.DalInterface.EditorDB.ISeniorHunter IBJw_SeniorHunter = Editor.BLL.Factory.DalFactory.EditorDB.SeniorHunter;
 
         /// <summary>
+        /// 在调用方的事务中执行写操作（提交与回滚由调用方负责）
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aWork">写操作，参数为事务所属的数据库链接</param>
+        /// <returns>写操作的返回值(-1：执行失败)</returns>
+        private static int RunInTransaction(System.Data.Common.DbTransaction aTrans, System.Func<System.Data.Common.DbConnection, int> aWork)
+        {
+            try
+            {
+                // A null or finished transaction must not turn into a write outside any
+                // transaction, so both are failures before a command is built.
+                if (aTrans == null)
+                {
+                    throw new System.ArgumentNullException("aTrans");
+                }
+
+                System.Data.Common.DbConnection xConn = aTrans.Connection;
+                if (xConn == null)
+                {
+                    throw new System.InvalidOperationException("The transaction has already been committed or rolled back.");
+                }
+
+                return aWork(xConn);
+            }
+            catch (System.Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 将命令加入事务，aTrans为null时保持命令不变
+        /// </summary>
+        /// <param name="aCommand">数据库命令</param>
+        /// <param name="aTrans">数据库事务或null</param>
+        private static void JoinTransaction(System.Data.Common.DbCommand aCommand, System.Data.Common.DbTransaction aTrans)
+        {
+            if (aTrans != null)
+            {
+                aCommand.Transaction = aTrans;
+            }
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="aConn">数据库链接</param>
@@ -27,6 +74,25 @@
         /// <returns>成功标志或影响数据库修改行数(-1：执行失败)</returns>
         public static int Insert(System.Data.Common.DbConnection aConn, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
         {
+            return InsertRows(aConn, null, aList);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中添加记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aList">实体对象</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Insert(System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
+        {
+            return RunInTransaction(aTrans, aConn => InsertRows(aConn, aTrans, aList));
+        }
+
+        /// <summary>
+        /// 添加记录的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int InsertRows(System.Data.Common.DbConnection aConn, System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
+        {
             // Worked sum: three models whose executions report 1, 1 and 0 return 2. An empty list
             // skips the loop and returns 0. A null list throws inside the try and returns -1.
             try
@@ -36,6 +102,7 @@
                 // One command is built once and reused for every model. Only its parameters are
                 // rebound on each pass, so the SQL text is not rebuilt per row.
                 System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetInsertCommand(aConn);
+                JoinTransaction(xCommand, aTrans);
                 foreach (Editor.Domain.EditorDB.MSeniorHunter xModel in aList)
                 {
                     IBJw_SeniorHunter.SetParameter(xCommand, xModel);
@@ -64,6 +131,25 @@
         /// <returns>成功标志或影响数据库修改行数(-1：执行失败)</returns>
         public static int Replace(System.Data.Common.DbConnection aConn, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
         {
+            return ReplaceRows(aConn, null, aList);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中替换记录（先删除数据，再插入数据）
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aList">实体对象</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Replace(System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
+        {
+            return RunInTransaction(aTrans, aConn => ReplaceRows(aConn, aTrans, aList));
+        }
+
+        /// <summary>
+        /// 替换记录的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int ReplaceRows(System.Data.Common.DbConnection aConn, System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aList)
+        {
             // Built like Insert, with one reusable command from GetReplaceCommand bound once per
             // model. The result is the sum of the per-model counts, or -1 on any exception.
             try
@@ -71,6 +157,7 @@
                 int xResult = 0;
 
                 System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetReplaceCommand(aConn);
+                JoinTransaction(xCommand, aTrans);
                 foreach (Editor.Domain.EditorDB.MSeniorHunter xModel in aList)
                 {
                     IBJw_SeniorHunter.SetParameter(xCommand, xModel);
@@ -97,12 +184,32 @@
         /// <returns>成功标志或影响数据库修改行数(-1：执行失败)</returns>
         public static int Delete(System.Data.Common.DbConnection aConn, System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres)
         {
+            return DeleteRows(aConn, null, aWheres);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中根据条件删除记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aWheres">查询条件队列</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Delete(System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres)
+        {
+            return RunInTransaction(aTrans, aConn => DeleteRows(aConn, aTrans, aWheres));
+        }
+
+        /// <summary>
+        /// 删除记录的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int DeleteRows(System.Data.Common.DbConnection aConn, System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres)
+        {
             // The where list is passed straight to the command builder, and a single execution
             // removes every matching row. The count comes back as returned, and any exception
             // gives -1.
             try
             {
                 System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetDeleteCommand(aConn, aWheres);
+                JoinTransaction(xCommand, aTrans);
                 return IBJw_SeniorHunter.ExecuteNonQuery(xCommand);
             }
             catch (System.Exception ex)
@@ -125,6 +232,34 @@
                                  System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aValueList, 
                                  params string[] aValueColumns)
         {
+            return UpdateRows(aConn, null, aWheres, aValueList, aValueColumns);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中修改记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aWheres">查询条件队列</param>
+        /// <param name="aValueList">实体对象</param>
+        /// <param name="aValueColumns">实体对象属性集合</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Update(System.Data.Common.DbTransaction aTrans,
+                                 System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres,
+                                 System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aValueList,
+                                 params string[] aValueColumns)
+        {
+            return RunInTransaction(aTrans, aConn => UpdateRows(aConn, aTrans, aWheres, aValueList, aValueColumns));
+        }
+
+        /// <summary>
+        /// 按实体对象修改记录的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int UpdateRows(System.Data.Common.DbConnection aConn,
+                                      System.Data.Common.DbTransaction aTrans,
+                                      System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres,
+                                      System.Collections.Generic.List<Editor.Domain.EditorDB.MSeniorHunter> aValueList,
+                                      string[] aValueColumns)
+        {
             try
             {
                 // Running total of affected rows across all models. It stays 0 for an empty list.
@@ -134,6 +269,7 @@
                 // Every model in aValueList is therefore written against the same set of matched
                 // rows.
                 System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetUpdateCommand(aConn, aWheres, aValueColumns);
+                JoinTransaction(xCommand, aTrans);
                 foreach (Editor.Domain.EditorDB.MSeniorHunter xModel in aValueList)
                 {
                     // The same aValueColumns is used both to build the command and to bind values.
@@ -166,11 +302,40 @@
                                  object aValue, 
                                  string aValueColumn)
         {
+            return UpdateValue(aConn, null, aWheres, aValue, aValueColumn);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中修改记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aWheres">查询条件队列</param>
+        /// <param name="aValue">属性值</param>
+        /// <param name="aValueColumn">属性名</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Update(System.Data.Common.DbTransaction aTrans,
+                                 System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres,
+                                 object aValue,
+                                 string aValueColumn)
+        {
+            return RunInTransaction(aTrans, aConn => UpdateValue(aConn, aTrans, aWheres, aValue, aValueColumn));
+        }
+
+        /// <summary>
+        /// 修改单个属性的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int UpdateValue(System.Data.Common.DbConnection aConn,
+                                       System.Data.Common.DbTransaction aTrans,
+                                       System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWheres,
+                                       object aValue,
+                                       string aValueColumn)
+        {
             try
             {
                 // Builds an update for one column and binds the single value to it. All rows
                 // matching aWheres receive that value.
                 System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetUpdateCommand(aConn, aWheres, aValueColumn);
+                JoinTransaction(xCommand, aTrans);
                 IBJw_SeniorHunter.SetParameter(xCommand, aValueColumn, aValue);
                 return IBJw_SeniorHunter.ExecuteNonQuery(xCommand);
             }
@@ -190,6 +355,27 @@
         /// <param name="aValueColumn">属性名</param>
         /// <returns>成功标志或影响数据库修改行数(-1：执行失败)</returns>
         public static int Update(System.Data.Common.DbConnection aConn, System.Collections.Generic.List<long> aIndexs, object aValue, string aValueColumn)
+        {
+            return UpdateByKeys(aConn, null, aIndexs, aValue, aValueColumn);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中修改记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aIndexs">主键集合</param>
+        /// <param name="aValue">属性值</param>
+        /// <param name="aValueColumn">属性名</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Update(System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<long> aIndexs, object aValue, string aValueColumn)
+        {
+            return RunInTransaction(aTrans, aConn => UpdateByKeys(aConn, aTrans, aIndexs, aValue, aValueColumn));
+        }
+
+        /// <summary>
+        /// 按主键修改单个属性的共用实现，aTrans为null时不加入事务
+        /// </summary>
+        private static int UpdateByKeys(System.Data.Common.DbConnection aConn, System.Data.Common.DbTransaction aTrans, System.Collections.Generic.List<long> aIndexs, object aValue, string aValueColumn)
         {
             try
             {
@@ -221,11 +407,9 @@
                     return 0;
                 }
 
-                // From this point on, the flow is the same as the where-list overload: one column,
-                // one value, one execution.
-                System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetUpdateCommand(aConn, xWheres, aValueColumn);
-                IBJw_SeniorHunter.SetParameter(xCommand, aValueColumn, aValue);
-                return IBJw_SeniorHunter.ExecuteNonQuery(xCommand);
+                // From this point on, the where-list implementation takes over: one column, one
+                // value, one execution.
+                return UpdateValue(aConn, aTrans, xWheres, aValue, aValueColumn);
             }
             catch (System.Exception ex)
             {
@@ -244,25 +428,21 @@
         /// <returns>成功标志或影响数据库修改行数(-1：执行失败)</returns>
         public static int Update(System.Data.Common.DbConnection aConn, long aIndex, object aValue, string aValueColumn)
         {
-            try
-            {
-                // A single equality condition on UUID, which is the one-key case of the list
-                // overload.
-                System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> xWheres = new System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere>();
-                Editor.Domain.SQL.Model.SqlWhere xWhere = IBJw_SeniorHunter.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", aIndex);
-                xWheres.Add(xWhere);
-
-                System.Data.Common.DbCommand xCommand = IBJw_SeniorHunter.GetUpdateCommand(aConn, xWheres, aValueColumn);
-                IBJw_SeniorHunter.SetParameter(xCommand, aValueColumn, aValue);
-                // Returns the affected-row count, which is 0 when no row has this UUID. An
-                // exception returns -1.
-                return IBJw_SeniorHunter.ExecuteNonQuery(xCommand);
-            }
-            catch (System.Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;
-            }
+            // The one-key case of the list overload: a single equality condition on UUID.
+            return UpdateByKeys(aConn, null, new System.Collections.Generic.List<long> { aIndex }, aValue, aValueColumn);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中修改记录
+        /// </summary>
+        /// <param name="aTrans">已开启的数据库事务</param>
+        /// <param name="aIndex">主键</param>
+        /// <param name="aValue">属性值</param>
+        /// <param name="aValueColumn">属性名</param>
+        /// <returns>影响数据库修改行数(-1：执行失败，应由调用方回滚)</returns>
+        public static int Update(System.Data.Common.DbTransaction aTrans, long aIndex, object aValue, string aValueColumn)
+        {
+            return Update(aTrans, new System.Collections.Generic.List<long> { aIndex }, aValue, aValueColumn);
         }
 
         /// <summary>
